The dashboard test checks the page and its translation packs too loosely. At the start it looks only at the page's language, and after a switch to English only at the pack version on the root address. A page that kept the old language name, or an index address stuck on the previous pack, would pass. The Polish pack is never requested, and nothing shows that an outdated tag gets a fresh answer. The test should hold language and version together at both addresses, through switches in both directions, and cover both packs, so users never see mixed translations.

The present lines make two different halves of one check. Before any setting changes, both "/" and "/index.html" must contain the language "pl", but nothing is said about which version of the pack they carry. After the language is set to "en", only "/" is read, and only for the version that matches the English tag. Language and version are never asserted on the same page, although together they tell a browser which texts it has.

That leaves a concrete hole. Suppose the page after the switch carried "lang":"pl" beside the English version. The present assertion looks for the version alone and is satisfied. Under the new lines the same page fails, because the check for "en" asks for "lang":"en" as well as the English tag. Likewise, an "/index.html" that stays on Polish after the switch goes unnoticed today, since that address is read only while Polish is active.

The conditional request has a similar gap. Today one request repeats the English tag and expects NotModified. A route that answered NotModified to any request with an If-None-Match header would pass that, and a browser holding an old pack would keep it forever. Sending a tag of "stale" and expecting OK tells the two apart: the matching tag gives 304, the outdated one 200. The Polish pack gets the same treatment, because it is the language the page starts in and yet its pack is never fetched.

I put the pack checks in one helper that returns the tag and the page checks in another that takes a language and a tag. The alternative is to repeat the assertions inline for each language, but the test body is already long, and copies can drift apart over time. The two page addresses move to a field, so the list stands in one place and no later step can quietly look at only one of them. I keep all this in the same test rather than adding a second one, since it needs the same running dashboard and the unknown-language check sits right in the middle of it.

The order shifts slightly: the tags must be known before the page can be compared with them, so both packs are fetched first and the starting page is read after. I see no harm in that, as a GET for a pack should not alter the active language. If it did, the very next check, which still expects "pl" at both addresses, would probably expose it.

For the switches I go to English, back to Polish, and to English again. A single switch cannot show a page that is kept per process after its first change, while the way back does. Ending on English is deliberate: today the status checks that follow run with English active, and I do not want to change the state they run in. Setting the language to the value "pl" should be accepted, because it is the language the page already starts with; the test expects OK for each of the three requests, exactly as it does for the one request now.

I considered asserting that the Polish and English tags differ, and decided against it. The tags belong to different addresses, so equal tags would not by themselves be wrong, and how the tag is built is not this test's business. The language check keeps the page assertions meaningful even if the tags ever coincided. For the same reason I use an invented outdated tag instead of offering one language's tag to the other's pack, which would rest on that very assumption.

The tag is used in its quoted form, as the header gives it, and the page is searched for "version": followed directly by that quoted text. This is how the present English check works, so I carry it over unchanged and only apply it to Polish too. The Polish page probably writes its version through the same code; if it does not, that is a discrepancy the test ought to reveal.

Nothing is loosened. The language check at both addresses on start, the 304 on a repeat, the 404 with unknown_language, the accepted setting and the English version on the root page all remain, some of them now inside the helpers. The comment at the top of the file describes what the test covers, so it has to name the two addresses, the language changes and the outdated tag as well. It should say Polish and English explicitly, because those are the two packs exercised, and claiming every language would be untrue.

@@ -1,7 +1,8 @@
 /*
  * The page, the translations, the status and diagnostics routes and the app stop, through the
- * program as Main joins it: the page carries the active language's pack, a pack answers with its
- * ETag and 304 on a repeat, an unknown language 404; status, bootstrap state, service health and
+ * program as Main joins it: the page carries the active language's pack at both its addresses and
+ * follows each change of language, the Polish and English packs answer with their ETag, 304 on a
+ * repeat and 200 on an outdated tag, an unknown language 404; status, bootstrap state, service health and
  * footer answer from the data folder, and the notices name the shipped packages with a licence file
  * one of them carries; every mapped route has its own class in the registry; the log file is found
  * under the data folder and is not revealed without an opener; a stop asked with restart under
@@ -18,22 +19,27 @@
 [Collection(nameof(StartCollection))]
 public sealed class DashboardStatusTests
 {
+    // The page answers at both addresses and must carry the same pack at each.
+    private static readonly string[] Pages = { "/", "/index.html" };
+
     [Fact]
     public async Task The_page_packs_status_and_diagnostics_answer_and_a_restart_stops_the_host()
     {
         using var app = new TempDashboard();
         var quarantine = Path.Combine(app.Root.FullName, ".music", "quarantine");
 
-        foreach (var page in new[] { "/", "/index.html" })
-            Assert.Contains("\"lang\":\"pl\"", await app.Client.GetStringAsync(page));
-        using var en = await app.Client.GetAsync("/api/i18n/en");
-        var etag = en.Headers.ETag!.Tag;
-        using var repeat = new HttpRequestMessage(HttpMethod.Get, "/api/i18n/en") { Headers = { { "If-None-Match", etag } } };
-        Assert.Equal(HttpStatusCode.NotModified, (await app.Client.SendAsync(repeat)).StatusCode);
+        var tags = new Dictionary<string, string>();
+        foreach (var language in new[] { "pl", "en" })
+            tags[language] = await AssertPack(app, language);
+        await AssertPages(app, "pl", tags["pl"]);
         var (status, body) = await app.Json(HttpMethod.Get, "/api/i18n/xx");
         Assert.Equal((HttpStatusCode.NotFound, "unknown_language"), (status, body.GetProperty("code").GetString()));
-        Assert.Equal(HttpStatusCode.OK, (await app.Json(HttpMethod.Put, "/api/settings/language", new { language = "en" })).Status);
-        Assert.Contains($"\"version\":{etag}", await app.Client.GetStringAsync("/"));
+        // There and back, so that a page kept from an earlier language is caught; the checks below run in English.
+        foreach (var language in new[] { "en", "pl", "en" })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await app.Json(HttpMethod.Put, "/api/settings/language", new { language })).Status);
+            await AssertPages(app, language, tags[language]);
+        }
 
         Assert.Equal(quarantine, (await app.Json(HttpMethod.Get, "/api/status")).Body.GetProperty("downloads_root").GetString());
         Assert.Equal(quarantine, (await app.Json(HttpMethod.Get, "/api/app/state")).Body.GetProperty("quarantineRoot").GetString());
@@ -76,4 +82,32 @@
             Environment.SetEnvironmentVariable("HYDRATION_ROOT", app.Root.FullName);
         }
     }
+
+    // Returns the pack's tag, once a repeat with it gives 304 and an outdated tag gives the pack again.
+    private static async Task<string> AssertPack(TempDashboard app, string language)
+    {
+        using var pack = await app.Client.GetAsync($"/api/i18n/{language}");
+        Assert.Equal(HttpStatusCode.OK, pack.StatusCode);
+        var tag = pack.Headers.ETag!.Tag;
+        Assert.Equal(HttpStatusCode.NotModified, await PackStatus(app, language, tag));
+        Assert.Equal(HttpStatusCode.OK, await PackStatus(app, language, "\"stale\""));
+        return tag;
+    }
+
+    private static async Task<HttpStatusCode> PackStatus(TempDashboard app, string language, string tag)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"/api/i18n/{language}") { Headers = { { "If-None-Match", tag } } };
+        using var answer = await app.Client.SendAsync(request);
+        return answer.StatusCode;
+    }
+
+    private static async Task AssertPages(TempDashboard app, string language, string tag)
+    {
+        foreach (var page in Pages)
+        {
+            var html = await app.Client.GetStringAsync(page);
+            Assert.Contains($"\"lang\":\"{language}\"", html);
+            Assert.Contains($"\"version\":{tag}", html);
+        }
+    }
 }
